Pinned web page tiles can be created but cannot be managed afterwards. The only code that finds the tile for a given tile code sits inside the routine that pins a page, and it always deletes what it finds. Other parts of the app cannot ask whether a page's tile is still on the Start screen, and they cannot remove a tile when its entry goes away. They would have to copy the URI matching. I want a tile code to be usable on its own to check for and remove its pinned tile. Pinning itself must behave exactly as it does today.

Today `CreatePinnedSiteTile` asks the database for an existing tile code with `TileItemExists(url)`. If the answer is anything but -1, it scans `ShellTile.ActiveTiles` for a tile whose `NavigationUri` ends with "loadTileCode=" plus that code, deletes that tile if found, and then creates the new tile. The new tile navigates to "/Views/WebBrowserPage.xaml?loadTileCode=" followed by the code. So the only knowledge of how a pinned page is recognised lives in one lambda, inside a method whose job is pinning. That knowledge is the query key, the fact that it sits at the very end of the URI, and the whole-code match.

That is the gap. The app stores tile items in its database, and the browser page pins them with a running `lastTileId`. Somewhere the app probably lets those entries be removed, or needs to show whether a page is already pinned. Neither is possible through this class. A caller would have to rebuild the EndsWith expression and keep it in step with the URI format by hand.

I want two small public operations keyed by tile code. One reports whether a tile with that code is on the Start screen. The other deletes it and returns whether anything was deleted. Both rest on one private finder that holds the existing lookup and its comment about code 1 not matching code 12. `CreatePinnedSiteTile` then calls the delete operation instead of carrying its own copy. The "loadTileCode=" text moves into a private constant. Both the finder and the `ShellTile.Create` call build their URIs from it, so the written and the searched forms cannot drift apart. The resulting navigation URI is character for character the same as now. Tiles pinned before this change still match, and `WebBrowserPage` still receives the same query value.

I considered letting callers pass a URL instead of a code and going through `TileItemExists` each time. That ties a plain Start-screen question to a database round trip. It also fails exactly when the database entry has already been removed, which is the moment a caller most needs to drop the tile. The code is what the tile itself carries, so the code is the right key.

The delete operation returns a bool rather than throwing when nothing matches. The user can unpin a tile from the Start screen at any time without the app knowing, so a missing tile is normal, not an error. The old code treated it the same way with its `tileToDelete != null` check. The pinning path ignores the return value, as before.

On matching, I keep `Convert.ToString(tileCode)` and the EndsWith comparison exactly as they are. Suppose only a tile with URI "/Views/WebBrowserPage.xaml?loadTileCode=12" is pinned. Checking code 1 compares against "loadTileCode=1", which that URI does not end with, so the answer is false. Checking code 12 gives true. Calling delete for 12 removes that tile and returns true, and a second delete for 12 returns false. The primary application tile's navigation URI does not end in the query key, so it can never be matched or deleted by these calls. Under the present lines, none of these questions can be asked from outside at all. Pinning a URL whose database code is 5 still deletes the tile ending in "loadTileCode=5" and creates the new one, just as it does now.

The header comment gains a sentence about looking up and removing pinned tiles by code. The comment above `ShellTile.Create` says the EndsWith lookup is "above", which stops being true once the lookup moves into the finder below, so I reword it. The comment about deleting the old tile stays in `CreatePinnedSiteTile`, with a note that an already unpinned tile is simply skipped.

A test should pin a tile with a known code and check three things. The check reports it, a delete returns true and removes it, and a second delete returns false. With codes 1 and 12 both pinned, deleting 1 must leave 12 in place. Pinning the same URL twice should still leave exactly one tile.

@@ -3,7 +3,8 @@
  * is treated as the main tile. Its back is filled with a data-savings percentage, set to a given
  * image, or cleared. Pinned tiles open WebBrowserPage with a loadTileCode query value. Before a
  * new pinned tile is created, any existing tile for the same URL is found through the database
- * code and deleted.
+ * code and deleted. A pinned tile can also be checked for, or removed, by its tile code alone, so
+ * callers can keep the Start screen in step with the saved tile entries.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public sealed class TileUtils
     {
+        // Query key that ends the navigation URI of every pinned site tile.
+        private const string TileCodeQueryKey = "loadTileCode=";
+
         private TileUtils() { }
 
         public static void UpdateApplicationTile()
@@ -86,14 +90,9 @@
             int duplicateCode = App.GetDBContext().TileItemExists(url);
             if (duplicateCode != -1)
             {
-                // The whole code at the end of the uri, so code 1 does not match a tile whose code
-                // is 12.
-                ShellTile tileToDelete = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("loadTileCode=" + Convert.ToString(duplicateCode)));
-                if (tileToDelete != null)
-                {
-                    // Deleting the old tile keeps the same URL from being pinned twice.
-                    tileToDelete.Delete();
-                }
+                // Deleting the old tile keeps the same URL from being pinned twice. Nothing
+                // happens when the user has already unpinned that tile.
+                DeletePinnedSiteTile(duplicateCode);
             }
 
             // pathToImage must form an absolute URI, or the Uri constructor throws before any tile
@@ -105,8 +104,33 @@
                 BackTitle = pageTitle
             };
             // The tile code is placed at the end of the navigation URI, which is what the EndsWith
-            // lookup above relies on.
-            ShellTile.Create(new Uri("/Views/WebBrowserPage.xaml?loadTileCode=" + tileCode, UriKind.Relative), tileData);
+            // lookup in FindPinnedSiteTile relies on.
+            ShellTile.Create(new Uri("/Views/WebBrowserPage.xaml?" + TileCodeQueryKey + tileCode, UriKind.Relative), tileData);
+        }
+
+        public static bool IsSiteTilePinned(int tileCode)
+        {
+            return FindPinnedSiteTile(tileCode) != null;
+        }
+
+        // Returns false when no pinned tile carries the code, for example after the user unpinned it.
+        public static bool DeletePinnedSiteTile(int tileCode)
+        {
+            ShellTile tileToDelete = FindPinnedSiteTile(tileCode);
+            if (tileToDelete == null)
+            {
+                return false;
+            }
+
+            tileToDelete.Delete();
+            return true;
+        }
+
+        private static ShellTile FindPinnedSiteTile(int tileCode)
+        {
+            // The whole code at the end of the uri, so code 1 does not match a tile whose code
+            // is 12.
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(TileCodeQueryKey + Convert.ToString(tileCode)));
         }
     }
 }
